Transcripts often contain text nobody said. When Whisper meets silence, music or background noise, it tends to produce stock caption phrases such as "Продолжение следует..." or "Thanks for watching!". It also emits bare "..." or "♪" segments, repeats the same segment several times in a row, and loops a single word ("the the the the the"). The current silence check only looks at the no-speech probability, so all of this ends up in the typed text. Dictation output should stay free of these artifacts, and normal sentences, punctuation and the existing per-segment formatting must not change.

Today `TranscribeAsync` filters segments in exactly one way: it skips a segment when `segment.NoSpeechProbability` is 0.65 or higher. Every other segment goes through `FormatSegment`. If the formatted text is non-empty, it is appended with a single separating space. The model's own decision to emit text is therefore trusted completely whenever the no-speech estimate stays below that bound.

Whisper's well-known failure modes are not reflected in that number. On quiet tails and noise it often produces fluent, confident text that comes from captions in its training material. Typical examples are "Продолжение следует...", "Спасибо за просмотр!" and "Thanks for watching!". It also produces punctuation-only segments like "..." and music marks. Under beam search with zero temperature, the decoder can also get stuck. It then repeats a whole segment verbatim, or repeats one word or a short phrase many times inside one segment. In a dictation tool that types the result into another application, each of these lands in the user's document as garbage.

The file's job is already to turn raw segments into clean text and drop what is likely not speech, so this filtering belongs here rather than in the callers. I want three checks. The first collapses runaway repetition inside a segment. The second drops segments that are only stock caption phrases or carry no letters or digits at all. The third drops a segment whose content repeats the previous kept segment.

Comparisons need a normalized form of the text, so that "Thanks for watching!" and "thanks for watching" count as the same, as do "Hello." and "hello". I plan a small helper, `NormalizeForComparison`. It keeps only letters and digits, lowercased with `char.ToLowerInvariant`, and turns runs of whitespace into single spaces. It is culture-independent for the same reason `FormatSegment` already uses `ToUpperInvariant`. A side effect is useful: a segment whose normalized key is empty contains no letters or digits. That covers "...", "♪" and "—", which makes the key-is-empty test a cheap way to drop them.

The stock phrases go into a static `HashSet<string>` of already-normalized keys with ordinal comparison. They cover Russian and English, because those are the two languages the file already treats specially with its prompts. A segment is dropped only when its whole key equals one of these entries. A sentence that merely contains "спасибо" stays. The cost is that someone who really dictates "Thanks for watching!" as a standalone segment loses it. For a dictation app that trade is clearly right.

For whole-segment repetition I track the key of the last kept segment. A new segment with the same key is skipped, and the tracked key does not change when a segment is dropped for any reason. A loop like "Okay." "Okay." "Okay." therefore keeps only the first. I considered allowing one genuine repeat before dropping. Decoder loops usually run many times, though, and a deliberate immediate repeat as a separate segment is rare. The simpler rule is easier to reason about and to test.

Repetition inside a segment is handled by `CollapseRepeatedPhrases`, which runs before `FormatSegment`. It splits the raw text on whitespace with the same `\s+` pattern the formatter uses, and compares words by their normalized keys. At each position it tries phrase lengths from 1 up to 4 words. If the same phrase occurs at least 4 times back to back, the run shrinks to a single occurrence. I keep the last occurrence rather than the first, because the last one usually carries the sentence's closing punctuation ("no no no no." becomes "no."). Shorter phrases are tried first, so "the the the the" is seen as a one-word loop and not as a two-word one. The threshold of four leaves natural emphasis like "very very very" untouched. Real speech such as "ha ha ha ha" does collapse to "ha", and I accept that.

If nothing collapses, the method returns the original string unchanged. Text with no loops therefore reaches `FormatSegment` byte for byte as before, and formatting behaviour for ordinary segments cannot shift. When something does collapse, the words are joined with single spaces. That matches what `FormatSegment` would have produced anyway, since it collapses whitespace.

`FormatSegment` itself stays exactly as it is. It is also called from the recognition worker on streamed segments, and that caller must keep getting the same result. The new helpers are separate internal static methods next to it. The worker could adopt them later, but it does not have to.

Inside the loop, the skip for `NoSpeechProbability` at 0.65 stays in place, together with its comment about the 0.60 builder threshold. After it, the text is collapsed and formatted, the key is computed, and the segment is skipped if the key is empty, a known phrase, or equal to the previous key. Otherwise the key is remembered and the text is appended with the same single-space rule. The old `text.Length > 0` check is absorbed, because an empty text always has an empty key. The comment about spaces is reworded for kept texts, and the header comment at the top of the file needs updating to mention the new filtering.

Take one example. The segments " Привет, как дела?" and " Продолжение следует..." currently produce "Привет, как дела? Продолжение следует...". With the new rules the second key is "продолжение следует", which is in the set, so the output is "Привет, как дела?". Next, a single segment " the the the the the end" currently formats to "The the the the the end.". After collapsing, the words are "the end", and formatting gives "The end.". A third case is two consecutive segments " Okay." and " okay". Today the output is "Okay. Okay.". Both keys are "okay", so the new output is "Okay.".

Some edge cases need care. A segment consisting only of "..." used to survive, because `FormatSegment` leaves it as "..." and it is non-empty. Now it is dropped. That is an intended, visible difference. Digits count as content, so "2024" still gets through, and under the existing rules it becomes "2024.". When every segment is filtered out, the method still returns an empty string through the final `Trim()`. Translation mode gets the same filtering, which is fine: its output is English, and the English phrases cover it.

Tests should pin down several behaviours. `CollapseRepeatedPhrases` must return the identical string when there is no run of four. It must collapse one-word and two-word loops, keeping the last occurrence's punctuation, and leave three repeats alone. `NormalizeForComparison` should map "Thanks for watching!" to "thanks for watching" and "♪ ♪" to an empty string. `FormatSegment` tests must keep passing unchanged, which confirms the worker sees no difference.

@@ -2,8 +2,9 @@
  * Runs one Whisper.net transcription of an audio file and returns the text built from its
  * segments. TranscribeAsync creates a factory and processor for each call, with GPU settings,
  * decoding options and a language-dependent prompt. It then streams the segments, drops likely
- * silence, passes each remaining text through FormatSegment and joins the results with single
- * spaces.
+ * silence, collapses runaway word or phrase loops, passes each remaining text through
+ * FormatSegment, drops typical hallucinations (symbol-only text, stock caption phrases and
+ * segments repeating the previous one) and joins the results with single spaces.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,23 @@
 {
     private const string RussianPrompt = "Здравствуйте! Это точная расшифровка русской речи: слова записаны кириллицей, а предложения оформлены с правильной пунктуацией.";
     private const string EnglishPrompt = "Hello! This is an accurate speech transcript with correct capitalization and punctuation.";
+
+    // Фразы, которые Whisper часто выдумывает на тишине или шуме (титры из обучающих видео).
+    // Хранятся в нормализованном виде: нижний регистр, только буквы, цифры и одиночные пробелы.
+    private static readonly HashSet<string> KnownHallucinations = new(StringComparer.Ordinal)
+    {
+        "продолжение следует",
+        "спасибо за просмотр",
+        "подписывайтесь на канал",
+        "thanks for watching",
+        "thank you for watching",
+        "please subscribe"
+    };
+
+    // A phrase of 1..MaxRepeatedPhraseWords words repeated MinPhraseRepeats or more times in a row
+    // inside one segment is treated as a decoding loop and kept once.
+    private const int MaxRepeatedPhraseWords = 4;
+    private const int MinPhraseRepeats = 4;
 
     public async Task<string> TranscribeAsync(
         string modelPath,
@@ -86,6 +104,8 @@
         await using var stream = File.OpenRead(audioPath);
 
         var result = new StringBuilder();
+        // Normalized key of the last kept segment, used to drop verbatim repeats.
+        var previousKey = string.Empty;
         // Segments are consumed as the processor yields them. The builder's no-speech threshold is
         // 0.60, but this loop drops only segments at 0.65 or higher, so a segment arriving with
         // 0.62 is kept.
@@ -97,18 +117,103 @@
                 continue;
             }
 
-            var text = FormatSegment(segment.Text);
-            if (text.Length > 0)
-            {
-                // A single space is added only between non-empty texts, so skipped or blank
-                // segments leave no double spaces.
-                if (result.Length > 0) result.Append(' ');
-                result.Append(text);
-            }
+            // Loops of a repeated word or short phrase inside one segment shrink to one occurrence
+            // before formatting.
+            var text = FormatSegment(CollapseRepeatedPhrases(segment.Text));
+            var key = NormalizeForComparison(text);
+
+            // Symbol-only segments ("...", "♪"), stock caption phrases and a segment that repeats
+            // the previous kept one are treated as hallucinations.
+            if (key.Length == 0 || KnownHallucinations.Contains(key) || key == previousKey)
+            {
+                continue;
+            }
+
+            previousKey = key;
+            // A single space is added only between kept texts, so skipped or blank segments leave
+            // no double spaces.
+            if (result.Length > 0) result.Append(' ');
+            result.Append(text);
         }
 
         // Returns an empty string when no segment survives.
         return result.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Shrinks a run of MinPhraseRepeats or more identical phrases of up to MaxRepeatedPhraseWords
+    /// words to its last occurrence, so "no no no no." becomes "no.". Text without such a run is
+    /// returned unchanged.
+    /// </summary>
+    internal static string CollapseRepeatedPhrases(string text)
+    {
+        var words = Regex.Split(text.Trim(), @"\s+");
+        if (words.Length < MinPhraseRepeats)
+        {
+            return text;
+        }
+
+        var keys = new string[words.Length];
+        for (var k = 0; k < words.Length; k++)
+        {
+            keys[k] = NormalizeForComparison(words[k]);
+        }
+
+        var kept = new List<string>(words.Length);
+        var i = 0;
+        while (i < words.Length)
+        {
+            var collapsed = false;
+            // Shorter phrases first, so "the the the the" is a one-word loop.
+            for (var size = 1; size <= MaxRepeatedPhraseWords; size++)
+            {
+                var repeats = CountRepeats(keys, i, size);
+                if (repeats >= MinPhraseRepeats)
+                {
+                    // The last occurrence usually carries the closing punctuation.
+                    var last = i + size * (repeats - 1);
+                    for (var k = 0; k < size; k++)
+                    {
+                        kept.Add(words[last + k]);
+                    }
+                    i += size * repeats;
+                    collapsed = true;
+                    break;
+                }
+            }
+
+            if (!collapsed)
+            {
+                kept.Add(words[i]);
+                i++;
+            }
+        }
+
+        return kept.Count == words.Length ? text : string.Join(' ', kept);
+    }
+
+    private static int CountRepeats(string[] keys, int start, int size)
+    {
+        if (start + size > keys.Length)
+        {
+            return 0;
+        }
+
+        var repeats = 1;
+        while (start + (repeats + 1) * size <= keys.Length)
+        {
+            var offset = start + repeats * size;
+            for (var k = 0; k < size; k++)
+            {
+                if (keys[start + k] != keys[offset + k])
+                {
+                    return repeats;
+                }
+            }
+            repeats++;
+        }
+
+        return repeats;
     }
 
     /// <summary>
@@ -146,4 +251,27 @@
 
         return normalized;
     }
+
+    /// <summary>
+    /// Builds a comparison key: letters and digits lowercased invariantly, whitespace runs as
+    /// single spaces, everything else dropped. "Thanks for watching!" gives "thanks for watching"
+    /// and "♪ ♪" gives an empty key.
+    /// </summary>
+    internal static string NormalizeForComparison(string text)
+    {
+        var key = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                key.Append(char.ToLowerInvariant(c));
+            }
+            else if (char.IsWhiteSpace(c) && key.Length > 0 && key[key.Length - 1] != ' ')
+            {
+                key.Append(' ');
+            }
+        }
+
+        return key.ToString().TrimEnd();
+    }
 }
